The code that fills a creative level row repeats itself. Staging a label's key and its parameters goes through the same check-then-add dance twice, the fire image and the rank number are switched on and off by separate paired calls in each layout, and the singular and plural play-count lines carry identical argument lists. Anyone changing one copy has to remember the others, or the row ends up half updated. Please get each of these decisions down to one place. What a row displays, in both the latest and the popular layout, must stay exactly as it is.

The repetition here is of three kinds, and all of it sits on the path that turns a level's details into one row. None of it is wrong today. The cost comes with the next change: a new translation argument or a new rank style has to be made in several matching spots, and nothing complains if one of them is missed.

AddOrUpdateLabelToKeyDict is the plainest case. For each dictionary it asks ContainsKey, then assigns through the indexer if the label is there and calls Add if it is not. The indexer setter on Dictionary already does both jobs, so each eight-line block comes down to a single assignment. A null label throws ArgumentNullException either way, since ContainsKey rejects a null key just as the setter does. The outer check on paramStrArr has to stay, because it carries real meaning: a label staged without parameters must not get a null entry in labelToParamsDict. The comment about earlier parameter entries staying in place therefore remains true.

The rank display is the second case. ShowLatestInfo hides both fireImg and orderNumTxt, while ShowPopularInfo shows one and hides the other, with the pair of SetActive calls written out once per branch. I want one small private method, SetRankVisible, that sets both objects together, so no caller can switch one and forget the other. It takes two flags instead of one because there are three states in use: neither shown, sprite only, and number only. A single boolean could not express the latest layout.

In the popular layout I name the condition hasFireSprite and derive both flags from it, then let the if and else do only what truly differs, which is assigning the sprite or writing the number. The bounds test still comes before the array access, so a position past the end of fireSprites never indexes it, and an empty slot inside the array still falls through to the number. The calculation stays inside the block it occupies now, so that the default siblingIndex of -1 does not start reaching the lookup. The one shift in order is that orderNumTxt is hidden just before the sprite is assigned instead of just after, all within the same call, which should make no difference on screen.

Take three sprites, all set. With siblingIndex 1, the present lines activate fireImg, give it fireSprites[1] and hide orderNumTxt; the new lines compute hasFireSprite as true and call SetRankVisible(true, false), with the same sprite assigned. With siblingIndex 3, the length test fails in both versions, the image is hidden, the number is shown and its text is "4".

The third case is the play-count line. The singular and plural branches differ only in the key, yet each builds its own array from compltedCount and createdBy. I fold them into one else branch that picks the key with a conditional and builds the array once. For a count of 1 that gives CS_POPULAR_CREATE_INFO_SINGULAR with "1" and the author, and for 5 it gives CS_POPULAR_CREATE_INFO_PLURAL with "5" and the author, as now. The branch before it, which stages CS_NOT_PLAYED_YET with no parameters, stays separate because it passes no array at all.

I considered dropping the staging helper and writing to the dictionaries directly, or skipping the dictionaries in favour of GetWord as the latest layout does. SetWord may well do more than fetch a string, though, and I would have to check that first, so the handover to it stays untouched. The public signatures stay put too: SelectCreativeLevelInfo calls ShowLatestInfo with the details and createInfos, and ShowPopularInfo with the details and siblingIndex, and both calls keep working unchanged.

A test should pin the three rank states: both objects inactive after ShowLatestInfo, only the image active for a position with a sprite, and only the number active both for a position past the array and for an empty slot within it. It is also worth reusing one row, going from a sprite position to a numbered one and then to the latest layout, since stale visibility is the likeliest slip here. For the text, counts of 1 and 2 cover the boundary between the two keys.

@@ -40,27 +40,13 @@
 
     private void AddOrUpdateLabelToKeyDict(Text text, string keyStr, string[] paramStrArr = null)
     {
-        if (labelToKeyDict.ContainsKey(text))
-        {
-            labelToKeyDict[text] = keyStr;
-        }
-        else
-        {
-            labelToKeyDict.Add(text, keyStr);
-        }
+        labelToKeyDict[text] = keyStr;
 
         // With no parameters, any earlier parameter entry for this label stays, which is why
         // ShowPopularInfo clears both dictionaries after use.
         if (paramStrArr != null)
         {
-            if (labelToParamsDict.ContainsKey(text))
-            {
-                labelToParamsDict[text] = paramStrArr;
-            }
-            else
-            {
-                labelToParamsDict.Add(text, paramStrArr);
-            }
+            labelToParamsDict[text] = paramStrArr;
         }
     }
 
@@ -69,12 +55,18 @@
         uniqueIdTxt.text = "# " + questionInfos.uniqueId;
 
         gLogoImg.gameObject.SetActive(true);
-        fireImg.gameObject.SetActive(false);
-        orderNumTxt.gameObject.SetActive(false);
+        SetRankVisible(false, false);
 
         createInfoTxt.text = Singleton<LanguageManager>.Instance.GetWord("CS_LATEST_CREATE_INFO", createInfos);
 
         TruncateTextController.TruncateText(this.transform);
+    }
+
+    // The latest layout shows neither; the popular layout shows exactly one of the two.
+    private void SetRankVisible(bool showFire, bool showNumber)
+    {
+        fireImg.gameObject.SetActive(showFire);
+        orderNumTxt.gameObject.SetActive(showNumber);
     }
 
     public void ShowPopularInfo(CSQuestionDetails questionInfos, int siblingIndex = -1)
@@ -88,16 +80,15 @@
         {
             // Example: with three fire sprites, indexes 0 to 2 show a sprite and index 3 shows the
             // text 4.
-            if(siblingIndex < fireSprites.Length && fireSprites[siblingIndex] != null)
+            bool hasFireSprite = siblingIndex < fireSprites.Length && fireSprites[siblingIndex] != null;
+            SetRankVisible(hasFireSprite, !hasFireSprite);
+
+            if (hasFireSprite)
             {
-                fireImg.gameObject.SetActive(true);
                 fireImg.sprite = fireSprites[siblingIndex];
-                orderNumTxt.gameObject.SetActive(false);
             }
             else
             {
-                fireImg.gameObject.SetActive(false);
-                orderNumTxt.gameObject.SetActive(true);
                 orderNumTxt.text = (siblingIndex + 1).ToString();
             }
         }
@@ -108,15 +99,14 @@
         {
             AddOrUpdateLabelToKeyDict(createInfoTxt, "CS_NOT_PLAYED_YET");
         }
-        else if (questionInfos.compltedCount == 1)
-        {
-            AddOrUpdateLabelToKeyDict(createInfoTxt, "CS_POPULAR_CREATE_INFO_SINGULAR", 
-                new string[] { questionInfos.compltedCount.ToString(), questionInfos.createdBy });
-        }
         else
         {
-            AddOrUpdateLabelToKeyDict(createInfoTxt, "CS_POPULAR_CREATE_INFO_PLURAL",
-                new string[] { questionInfos.compltedCount.ToString(), questionInfos.createdBy});
+            string keyStr = questionInfos.compltedCount == 1
+                ? "CS_POPULAR_CREATE_INFO_SINGULAR"
+                : "CS_POPULAR_CREATE_INFO_PLURAL";
+
+            AddOrUpdateLabelToKeyDict(createInfoTxt, keyStr,
+                new string[] { questionInfos.compltedCount.ToString(), questionInfos.createdBy });
         }
 
         Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
